The system-information enums are missing several codes that modems report. Dual-mode GSM/WCDMA and CDMA/HDR-hybrid systems, TD-SCDMA, and the HSPA+ sub-modes all come back as bare numbers with no name. Callers then cannot recognise these common network states. Every documented code should map to a named value.

The `SystemMode` and `SystemSubMode` enums stop at the last contiguous code they know, `Gps = 6` and `Hspdahsupda = 7`. The modem protocol defines further values for these fields. For sys_mode, 7 is GSM/WCDMA, 8 is CDMA/HDR hybrid and 15 is TD-SCDMA. For sys_submode, 8 is TD-SCDMA, 9 is HSPA+, 17 is HSPA+ with 64QAM and 18 is HSPA+ with MIMO.

A device on an HSPA+ network is an everyday case, not an exotic one. Today it produces a `SubMode` that is an unnamed integer cast to the enum. `ToString` yields "9", any `switch` over the enum falls to its default branch, and `Enum.IsDefined` returns false. The regex binding probably converts the group text straight to the enum. If it also checks that the value is defined, these replies could fail to bind at all.

I could instead map unknown codes to a catch-all such as `NoService`, or change the properties to raw integers. Both lose information or break callers who already compare against these enums. The tests already compare `ModemStatus` against enum members. Extending the enums with the missing codes keeps every existing member and value exactly as it is, so current comparisons still hold and only the unnamed cases gain names.

The new codes are not contiguous (15 in one enum, 17 and 18 in the other). Anyone writing a range check would repeat the mistake the `SimState` comment warns about. So I give both enums a short summary noting the gaps, in the same style as that comment. Member names follow the file's existing run-together spelling, as in `Gsmgprs` and `Hspdahsupda`.

As examples, a reply with sys_mode 7 gives `Mode` the unnamed value 7 today and `Gsmwcdma` afterwards. A sys_submode of 18 changes from a bare 18 to `Hspaplusmimo`. The trailing commas on the two old last members are the only changes to existing lines. A test should bind a reply with these codes and assert the named members.

@@ -35,6 +35,10 @@
             PowerSavingAndDeepSleepState = 4
         }
 
+        /// <summary>
+        /// The codes are not contiguous: 0 to 8 are consecutive, while TD-SCDMA is reported as 15,
+        /// so a range check on 0–8 alone would reject valid values.
+        /// </summary>
         public enum SystemMode : int
         {
             NoService = 0,
@@ -43,7 +47,10 @@
             Gsmgprs = 3,
             Hdr = 4,
             Wcdma = 5,
-            Gps = 6
+            Gps = 6,
+            Gsmwcdma = 7,
+            Cdmahdrhybrid = 8,
+            Tdscdma = 15
         }
 
         public enum SystemServiceDomain : int
@@ -55,6 +62,10 @@
             Searching = 4
         }
 
+        /// <summary>
+        /// The codes are not contiguous: 0 to 9 are consecutive, while the HSPA+ 64QAM and MIMO
+        /// variants are reported as 17 and 18, so a range check on 0–9 alone would reject them.
+        /// </summary>
         public enum SystemSubMode : int
         {
             // ReSharper disable once InconsistentNaming
@@ -65,7 +76,11 @@
             Wcdma = 4,
             Hspda = 5,
             Hsupa = 6,
-            Hspdahsupda = 7
+            Hspdahsupda = 7,
+            Tdscdma = 8,
+            Hspaplus = 9,
+            Hspaplus64Qam = 17,
+            Hspaplusmimo = 18
         }
 
         public AtSysInfoResponse(string errorString) : base(errorString)
